When a paragraph that already has an attachment is given a different one, the old attachment still reports that paragraph as its owner, although the paragraph no longer holds it. A replaced attachment should be released just as a cleared one is, so ownership stays truthful.

SetAttachment handles two situations. With a non-null value it makes this node the owner of that value; with null it clears the owner of the attachment currently held. The two are alternatives of one if/else, so the release step only runs when the incoming value is null. Going straight from one attachment to another skips it, and the field is then overwritten, so the node loses its only reference to an object that still points back at it.

Take a paragraph holding A. SetAttachment(null) today clears A's owner and leaves the field null, which is right. SetAttachment(B) today sets B's owner to the paragraph and stores B, but A keeps the paragraph as its owner. With the release made independent of the incoming value, the second call first clears A's owner, then gives B this node as owner and stores B. The null call ends exactly as it does now.

Passing the instance already held needs care. Releasing it unconditionally would briefly strip its owner before setting it again, so I compare references and skip the release when both are the same object. I could return early in that case instead, but today such a call still invokes SetOwner(this), which repairs the owner if something else has changed it in the meantime. Keeping that call is the smaller change in behaviour. Releasing before attaching also means the old and new attachments never both name this node as owner.

The loader passes an attachment to a paragraph while reading a document; a first assignment has nothing to release, so that path gets what it gets today. If one attachment were ever shared between paragraphs, replacing it on one would clear the owner for the other, but clearing with null already has that effect. The comments on the field and the setter should state the fuller rule. A test should pin down replacing A with B, reassigning A, and clearing with null, checking the owner of each attachment afterwards.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Optional attachment whose kind drives IsModeOne, Range, Next and IsModeThree; while it is
-	/// null all four return false.
+	/// null all four return false. SetAttachment makes this node the owner of the attachment it
+	/// stores and releases the one it replaces.
 	/// </summary>
 	private BookmarkInfo attachment;
 
@@ -210,18 +211,20 @@
 	}
 
 	/// <summary>
-	/// A non-null value gets this node as its owner. Passing null clears the owner of the current
-	/// attachment before the field is cleared.
+	/// Clears the owner of the current attachment when it is replaced by another one or by null. A
+	/// non-null value then gets this node as its owner, also when it is the current attachment.
 	/// </summary>
 	internal void SetAttachment(BookmarkInfo value)
 	{
+		// The old attachment is released first, so it never keeps pointing at a paragraph that no
+		// longer holds it.
+		if (attachment != null && (object)attachment != value)
+		{
+			attachment.SetOwner(null);
+		}
 		if (value != null)
 		{
 			value.SetOwner(this);
-		}
-		else if (attachment != null)
-		{
-			attachment.SetOwner(null);
 		}
 		attachment = value;
 	}
